The amount-due card fixes its own emphasis: the title is made bold once during setup, and the amount always appears in its plain look. A title that arrives from the view model later is shown without the bold, so the card's look drifts as its data changes. A screen hosting the card should be able to choose the text style of the title and of the amount, at any time, and each choice should hold for every later value. Screens that choose nothing keep a bold title and a plain amount. A missing title should show as empty instead of failing.

The card writes its title from two places. A binding copies Title from the view model into _balanceTitle.Text, and SetupControls separately builds a SpannableString with a bold StyleSpan and puts it in _balanceTitle.TextFormatted. The first runs on every change of Title, while the second runs only when the controls are set up. They share the same TextView, so whichever writes last decides how the title looks.

That is the root of the drift. Assigning Text replaces the whole content of the TextView, spans included. Suppose Title is "Amount due" at setup: SetupControls gives it a bold span from 0 to 10. If the view model then changes Title to "Past due", the binding assigns the plain eight-character string, the span is gone, and the heading loses its weight. Nothing puts it back, because the bold step is not tied to the value.

The missing option sits in the same spot. TypefaceStyle.Bold is written directly into SetupControls, and the amount goes straight from DueAmount to _balanceAmountValue.Text with no style step. A host that wants the amount to stand out and the heading to recede has no way to say so. Setting a span from outside would not help either, since the child views are private and the next value from the binding would wipe it.

So I want the style to be state of the view, applied at the moment a value is written. Two public properties, TitleStyle and AmountStyle, hold a TypefaceStyle each. Their backing fields start at Bold and Normal, which are the styles the card uses today, so a host that never touches them gets the same heading and amount at first display. The type is the platform's own enum, already used here for the span, so there is no new vocabulary to learn and BoldItalic works without further effort.

For the writing side I move both bindings from Text to TextFormatted and give OneWayBind a selector that turns the value into styled text. The selector reads the field each time it runs, so a new title takes whatever style is current. The alternative of keeping the plain binding and subscribing a second time to reapply the span would keep the two competing writers that cause the trouble. Calling SetTypeface on the TextView is another route, but the title already gets its weight from a span, and a span leaves the typeface those text controls probably set for themselves as the base.

With the title styled in its binding, the SetupControls override has nothing left to do, and I drop it so that the base implementation runs directly. The order of the setup steps also stops mattering for the title. Today the bold survives only if the bindings are established before SetupControls runs, which is probably the case but is decided in the base class. With a single writer the question does not arise.

Setting a property after the card is on screen has to work too, because the bindings fire only when the view model's value changes. Each setter therefore stores the style and restyles the text currently shown. With "Past due" displayed and TitleStyle set to Italic, the helper reads the eight characters back from the TextView, puts an italic span from 0 to 8 on them and assigns the result. Starting again from the plain string matters here: an earlier bold span must not linger underneath and combine into bold italic.

Setting a property early is the opposite case. A host may well configure the card right after constructing it, when FindViews may not have filled the child fields yet. The restyling helper returns when its TextView is null, and the stored value is picked up once the binding delivers the first text. If the views do exist but no view model is bound, any placeholder text from the layout is styled for a moment and then replaced, which does no harm.

An absent title needs a decision. SetupControls reads ViewModel.Title.Length, so a null Title throws there today, and the comment beside it says as much. Once the title passes through a binding, null becomes an ordinary value that can arrive at any time, so the styling helper treats it as an empty string. The heading is then blank until a real title comes, and that title is styled like any other. This is a visible difference for a caller, though only where the card fails at present.

For the amount I interpolate the value into a string before styling it. The present binding accepts whatever type DueAmount has and lets the binding layer convert it, and I do not want to narrow that by assuming a string. An amount of "$45.00" comes through as the same six characters. Under the default style no span is attached, since a Normal span would add nothing, so the amount looks as it does now. With AmountStyle set to Bold the same text carries a span from 0 to 6, and a later "$1,045.00" gets one from 0 to 9.

The other bindings are left alone. The text color bindings act on the same two TextViews, but a StyleSpan affects weight and slant only, so color and style remain independent. The content description of the balance container is bound from its own view model property and does not read the displayed title or amount, so what a screen reader announces does not depend on the chosen style.

A test on a device or emulator should pin the defaults first: a bold span across the full title and no StyleSpan on the amount. Next, changing Title on the view model must leave the new text bold over its whole length, which is the case that goes wrong now. Then a style set before binding must appear on the first value, a style set afterwards must replace the old span and not stack on it, and each must survive a further change of value. A null Title should give an empty heading without an exception.

@@ -1,5 +1,7 @@
 /*
- * Shows an amount-due card with a bold title, an amount, a description and a make-payment button.
+ * Shows an amount-due card with a title, an amount, a description and a make-payment button.
+ * The title is bold and the amount is plain unless the host picks other styles through TitleStyle
+ * and AmountStyle. The chosen styles hold for every title and amount the view model supplies.
  * The view inflates its own layout in the constructor and looks up its child views. Bindings copy
  * text, colors, an accessibility description and the button's visibility from the view model. The
  * button command is tied to the view model's disposables. When the view model raises
@@ -35,6 +37,10 @@
         private Caption2TextView _balanceDescription;
         private KiteButtonPrimary _makePaymentButton;
 
+        // The bindings read these each time a new title or amount arrives.
+        private TypefaceStyle _titleStyle = TypefaceStyle.Bold;
+        private TypefaceStyle _amountStyle = TypefaceStyle.Normal;
+
         public AmountDueDetialsView(Context context) : this(context, null)
         {
         }
@@ -44,6 +50,28 @@
             // Inflating with this as the root attaches the layout's children to this view, so
             // FindViews can look them up from here.
             LayoutInflater.From(context).Inflate(Resource.Layout.amount_due_details_view, this);
+        }
+
+        // Style of the title, bold by default. A title already shown is restyled at once.
+        public TypefaceStyle TitleStyle
+        {
+            get => _titleStyle;
+            set
+            {
+                _titleStyle = value;
+                Restyle(_balanceTitle, value);
+            }
+        }
+
+        // Style of the amount, plain by default. An amount already shown is restyled at once.
+        public TypefaceStyle AmountStyle
+        {
+            get => _amountStyle;
+            set
+            {
+                _amountStyle = value;
+                Restyle(_balanceAmountValue, value);
+            }
         }
 
         protected override void FindViews(View view)
@@ -63,8 +91,12 @@
             base.SetupBindings();
 
             this.OneWayBind(ViewModel, vm => vm.Description, v => v._balanceDescription.Text);
-            this.OneWayBind(ViewModel, vm => vm.Title, v => v._balanceTitle.Text);
-            this.OneWayBind(ViewModel, vm => vm.DueAmount, v => v._balanceAmountValue.Text);
+            // The title and amount are styled as they are written, so a later value from the view
+            // model keeps the style chosen for its line.
+            this.OneWayBind(ViewModel, vm => vm.Title, v => v._balanceTitle.TextFormatted,
+                    title => ApplyStyle(title, _titleStyle));
+            this.OneWayBind(ViewModel, vm => vm.DueAmount, v => v._balanceAmountValue.TextFormatted,
+                    amount => ApplyStyle($"{amount}", _amountStyle));
             // The binding target is the TextView itself, and the converter is built with that same
             // view so it can apply the color to it.
             this.OneWayBind(ViewModel, vm => vm.TitleTextColor, v => v._balanceTitle,
@@ -84,24 +116,39 @@
                 .DisposeWith(ViewModel?.LocalDisposables);
         }
 
-        protected override void SetupControls()
-        {
-            base.SetupControls();
-
-            // The bold span runs from 0 to Title.Length, so the whole title is bold.
-            // InclusiveInclusive also extends the span to text inserted at either end.
-            // ViewModel.Title must be non-null here for Length to be read.
-            var title = new SpannableString($"{ViewModel.Title}");
-            title.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, ViewModel.Title.Length, SpanTypes.InclusiveInclusive);
-            _balanceTitle.TextFormatted = title;
-        }
-
         protected override void SetupActions()
         {
             base.SetupActions();
 
             // The view model decides when to pay, and this view only performs the navigation.
             ViewModel.OnMakePayment = NavigateToPaymentAmountScreen;
+        }
+
+        private static SpannableString ApplyStyle(string text, TypefaceStyle style)
+        {
+            var content = text ?? string.Empty;
+            var styled = new SpannableString(content);
+
+            // Normal adds nothing to the text, so it needs no span. Any other style covers the
+            // whole text, and InclusiveInclusive extends it to text inserted at either end.
+            if (style != TypefaceStyle.Normal)
+            {
+                styled.SetSpan(new StyleSpan(style), 0, content.Length, SpanTypes.InclusiveInclusive);
+            }
+
+            return styled;
+        }
+
+        private static void Restyle(TextView textView, TypefaceStyle style)
+        {
+            // A style may be set before FindViews has run. The binding applies it later.
+            if (textView == null)
+            {
+                return;
+            }
+
+            // Starting from the plain text drops the span of the previous style.
+            textView.TextFormatted = ApplyStyle(textView.Text, style);
         }
 
         private void NavigateToPaymentAmountScreen()
